`CutPattern` can carry integers that no cut pattern name stands for, such as the unused 12 and 13. On a read, such a value comes back as an unnamed enum value. On a write, it is sent to the engine, and only a nonzero status stops it. Callers who cast stored integers to the enum need a way to test whether a value, or the builder's current pattern, is a named one. They should also be able to have a builder object refuse unnamed values on assignment, with a clear argument error. By default, assignment must behave as it does today.

`CutPattern` passes an enum to and from the engine as a plain integer. The comment on `Types` records that `ZigZag` is 11 and that `ZigZagWithLifts` is explicitly 14, so 12 and 13 belong to no member. The numbering then runs up to `ZlevelHelical` at 36. C# lets any integer be cast to an enum, so the type of the property does not protect a caller from that gap or from values outside the range.

The comments on the accessors already admit both sides of this. A 12 or 13 from the engine comes back as an unnamed enum value, and the setter forwards whatever it gets. If a caller casts a bad stored integer, the only defence is the status that the native call returns. If the engine accepts the number, nothing in this class tells the caller that something odd has happened.

I want two things: a question that callers can ask about a value, and an option that makes assignment strict. The question is `IsNamedCutPattern`, a static method, because it depends only on `Types` and not on any builder. A caller can therefore check an integer read from a settings file before it has a builder at all.

The method uses `System.Enum.IsDefined` rather than a comparison with 12 and 13 or a range test. A range test from `None` to `ZlevelHelical` would accept the gap, and a list of exceptions would be a second record of the numbering that has to be kept in step by hand. `IsDefined` takes its answer from the enum itself, so a member added to `Types` later counts as named at once. I note that in the enum's comment, because that is where somebody adding a member will be reading.

The option is `RequireNamedCutPattern`, and it starts as false. Making the check unconditional would be simpler, but it would change what existing callers get. An engine may accept a number that this enum does not name yet, and a caller may rely on passing it through. I cannot rule that out from this class, so the strict behaviour has to be requested.

For the failure I choose `ArgumentOutOfRangeException` over `NXException`. The class raises `NXException` through `Create` with a status that the engine returned, and here no engine call has happened, so any status would be invented. The argument exception carries the offending value and the parameter name `value`, which is what a caller needs to find the bad cast. The check stands before `StartCall("cam_base")`, so a refused assignment starts no call and leaves the engine's pattern alone. For a value that passes, the existing steps follow in their present order.

Take `(CutPatternBuilder.Types)12` as an example. Today the setter starts the call, sets the context, looks up the tag and sends 12 to the native setter, and the outcome depends entirely on the returned status. With the option off, exactly that still happens. With the option on, `IsNamedCutPattern` returns false and the assignment throws, with `ActualValue` holding 12. By contrast, `ZigZagWithLifts`, which is 14, is named, so it goes to the engine whether the option is on or off. The value 37 lies just past `ZlevelHelical` and is treated like 12, as is any negative number.

Reads are a different matter, and I leave the getter's behaviour alone even when the option is on. A getter that throws on an unnamed value would hide the very number that a caller needs in order to diagnose the builder. Instead, `HasNamedCutPattern` reads `CutPattern` and reports whether the result is a member of `Types`. If the engine returns 13, `CutPattern` still gives 13 and `HasNamedCutPattern` gives false.

`HasNamedCutPattern` asks the engine on every read, because `CutPattern` reads fresh each time. Code that needs both the value and the answer should read `CutPattern` once and pass the result to `IsNamedCutPattern`, and the property's comment says so. If the underlying read fails, the exception from `CutPattern` passes through unchanged. I prefer that to returning false, because a failed read says nothing about the pattern.

The option lives in a managed field, so it belongs to the wrapper object and not to the native builder. Wrappers for this class are obtained elsewhere through `NXObjectManager.Get` with a cast, and other builders expose one as a property. If that lookup hands the same object to several callers, they share the setting; if it creates a new object, the setting starts off again. Which of these applies still has to be checked, so the comment states only that the setting belongs to the wrapper and is neither sent to the engine nor saved.

Existing code that casts to `CutPatternBuilder` or exposes it as a property keeps compiling, since I only add members and leave the type, the enum values and the signature of `CutPattern` as they are. Several comments do need attention. The setter's statement that it forwards the value with no check is now true only while the option is off. The header and the getter comment should also point to the new behaviour, so that a reader does not assume that strictness covers reads.

Tests for `IsNamedCutPattern` need no engine: it should be true for 11, 14 and 36, and false for 12, 13, 37 and -1. A test should also pin that `RequireNamedCutPattern` is false on a new wrapper. With the option on, assigning 12 should throw `ArgumentOutOfRangeException` and leave the previously read pattern in place, while assigning `ZigZagWithLifts` should succeed on a builder that supports it. With the option off, a test should confirm that 12 still reaches the native setter, because that is the behaviour existing callers have now.

@@ -2,7 +2,9 @@
  * Exposes a cut pattern choice on a native builder as one enum property, CutPattern. The property
  * reads or writes through libcamsja and raises NXException on a nonzero status. The getter and
  * setter use the same order of steps (start call, license context, tag lookup, native call) as the
- * other wrappers in this namespace.
+ * other wrappers in this namespace. Not every integer has a pattern name, so a caller can test a
+ * value with IsNamedCutPattern, or turn on RequireNamedCutPattern to have the setter refuse an
+ * unnamed value before those steps begin.
  */
 using System;
 
@@ -23,7 +25,8 @@
         /// ZigZag is 11, then the explicit 14 on ZigZagWithLifts leaves 12 and 13 unused. The
         /// members after it continue at 15, 16 and so on, up to ZlevelHelical at 36. These integers
         /// are what the engine receives, so the explicit number and the member order must stay as
-        /// they are.
+        /// they are. IsNamedCutPattern takes its answer from this enum, so a member added here
+        /// counts as named without a change there.
         /// </summary>
         public enum Types
         {
@@ -65,6 +68,17 @@
         }
         
         /// <summary>
+        /// Tells whether a value is one of the members of Types. It is false for the unused 12 and
+        /// 13, and for anything below None or above ZlevelHelical.
+        /// </summary>
+        /// <param name="pattern">The value to test, for example one cast from a stored integer</param>
+        /// <returns>True if Types has a member with this value</returns>
+        public static bool IsNamedCutPattern(CutPatternBuilder.Types pattern)
+        {
+            return System.Enum.IsDefined(typeof(CutPatternBuilder.Types), pattern);
+        }
+        
+        /// <summary>
         /// Both natives take the pointer from Lookup first and return a status, where 0 means
         /// success; the value travels as the enum's integer.
         /// </summary>
@@ -73,13 +87,46 @@
         
         [System.Runtime.InteropServices.DllImport("libcamsja", EntryPoint="XJA_CUT_PATTERN_BUILDER_set_cut_pattern", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         static private extern int JA_CUT_PATTERN_BUILDER_set_cut_pattern(System.IntPtr builder, CutPatternBuilder.Types newValue);
+        // Off by default, so the setter forwards every value until a caller asks for the check.
+        private bool requireNamedCutPattern = false;
+        
+        /// <summary>
+        /// Whether the CutPattern setter refuses a value that is not a member of Types. The setting
+        /// belongs to this wrapper object; it is not sent to the engine and not saved with the
+        /// builder.
+        /// </summary>
+        public bool RequireNamedCutPattern
+        {
+            get 
+            {
+                return requireNamedCutPattern;
+            }
+            set 
+            {
+                requireNamedCutPattern = value;
+            }
+        }
+        
+        /// <summary>
+        /// Whether the pattern that the engine holds now is a member of Types. Each read asks the
+        /// engine again; to test a value already read, pass it to IsNamedCutPattern.
+        /// </summary>
+        public bool HasNamedCutPattern
+        {
+            get 
+            {
+                return IsNamedCutPattern(CutPattern);
+            }
+        }
+        
         /// <summary>
         /// Cut pattern value
         /// </summary>
         public CutPatternBuilder.Types CutPattern
         {
             // Reads the pattern fresh from the engine each time. A value of 12 or 13 from the
-            // engine would come back as an unnamed enum value.
+            // engine would come back as an unnamed enum value, for which HasNamedCutPattern is
+            // false. RequireNamedCutPattern has no effect on reads.
             get 
             {
                 NXOpen.Utilities.JAM.StartCall();
@@ -90,11 +137,16 @@
                 return currentValue;
             
             }
-            // Forwards the value with no check. Even 12 or 13 cast to this enum would be sent, and
-            // only a nonzero status from the engine stops it here.
+            // Forwards the value with no check unless RequireNamedCutPattern is on. With it off,
+            // even 12 or 13 cast to this enum would be sent, and only a nonzero status from the
+            // engine stops it here. With it on, an unnamed value throws before the call is started.
             set 
             {
             
+                if (requireNamedCutPattern && !IsNamedCutPattern(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The cut pattern is not a member of CutPatternBuilder.Types.");
+                }
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 CutPatternBuilder.Types newValue =  (CutPatternBuilder.Types)value;
